The four level bars on the levels canvas do not follow the same drawing rules. The LevelEURO and supporter bars draw a loss as a red bar that overlaps the top of the white bar. The cup variation bar gets a negative height when its variation is negative, and it is never coloured. The league bar shifts its green gain bar by a raw number of screen pixels and leaves a red loss floating above the white bar. All four bars should use the same rules for height, colour and position, so a gain or a loss looks the same whichever bar shows it.

Today there are two copies of the bar drawing. ponNiveles draws the LevelEURO bar and the supporter bar. actualizaCanvasNiveles calls it, then draws the cup bar and the league bar with its own lines. In ponNiveles the white bar is the level times 110 over 100, rounded, and centred at 685 plus half its height. The variation bar is the rounded absolute variation times 1.1. It sits on top of the white bar. It turns green for a gain. For a loss it turns red and is moved down by the raw variation, so it overlaps the top of the white bar. Every vertical value is then multiplied by 0.00125 times Screen.height to get pixels.

The cup and league code only partly follows that rule. For the cup, nivelVariacion is Mathf.Round(myClub.VariacionLevelCopa * 110 / 100) with no Mathf.Abs, and that value goes straight into sizeDelta. A negative cup variation therefore gives a RectTransform with negative height. The cup variation bar also never gets a colour, so it keeps whatever colour the scene gave it. For the league, the gain branch sets the y position to 0.00125f * Screen.height*posY - myClub.VariacionLevelLiga. That subtracts the variation after the conversion to pixels, so the same gain moves the bar by a different amount on every screen size. The loss branch leaves the red bar at posY, above the white bar, where the other bars draw it overlapping the top.

ponNiveles also has leftover branches that do nothing. The white bar height is computed the same way whether the variation is negative or not. The red branch has an if on estaPlanteando whose two arms are identical. Both blocks are repeated once for LevelEURO and once for supporters. This duplication is probably why the cup and league code drifted: each bar was copied and then changed by hand.

I want a single routine that draws one white bar and its variation bar, and I want all four bars to use it. It is a private method, dibujaBarraNivel, taking the white Image, the red/green Image, the rounded bar height, the rounded signed variation height, and the raw variation. It sets the white bar height and centre and sets localScale on the variation bar to one. It uses the absolute value of the variation height. It colours green for a positive raw variation and red for a negative one, and for a loss it adds the raw variation to the centre. When the variation is zero the colour is not touched, which matches the current comment about the LevelEURO bar.

I make the callers do the rounding and pass the raw variation, and I do not pass just the level and variation, for a reason. The existing expressions are written as myClub.LevelEURO * 110 / 100, and I do not want to depend on whether those fields are integers or floats. If they are integers, the division truncates before Mathf.Round, and computing the same thing on a float parameter would give slightly different heights for some levels that are not multiples of ten. Keeping each caller's own expression keeps every white bar exactly as tall as it is now. The red offset uses the raw variation in units, exactly as the LevelEURO and supporter branches do today.

Rounding the signed value and then taking its absolute value matches the old order of Mathf.Abs inside Mathf.Round. Mathf.Round is symmetric around zero, so both give the same height. The helper tests the sign on the raw variation, not on the rounded height, so a tiny variation that rounds to zero still gets coloured, just as before.

For LevelEURO and supporters the visible result stays the same. Take a level of 50 with a variation of −10. The old code gives a white bar 55 tall centred at 712.5 and a red bar 11 tall centred at 745.5 − 10 = 735.5. The helper gives the same numbers, and I move that worked example into the helper's comment. The one small difference is for the supporter bar with a variation of zero. It used to keep its old position, and now it is placed at posY like the LevelEURO bar. Its height is zero in that case, so nothing visible changes.

ponNiveles keeps its clamp to zero when estaPlanteando is false, so planteaVariacionNiveles still previews without the clamp. It also still looks up the Liga and Copa images, because a missing object should fail the same way as before. Its drawing part shrinks to two calls.

For the cup, the white bar keeps its absolute value of LevelCopa. The comment saying so moves next to the call. The early block that set the cup height before the warning section goes away, and the call is placed where the cup white bar used to be positioned, after the warning branch. The warning branch only sets image6 to white in its else arm and never reads the bar height, so the order does not matter. Take LevelCopa 40 and VariacionLevelCopa −10. The old code gives a variation bar with height −11, centred at 685 + 44 − 5.5 = 723.5, with no colour. The new code gives height 11, red, centred at 685 + 44 + 5.5 − 10 = 724.5. Nothing in this routine sets the cup variation; it is probably set elsewhere before the weekly update, and aplicaCambioNiveles zeroes it afterwards.

For the league, VariacionLevelLiga is still computed from PosicionPrevia minus PosicionUsuario times five, and PosicionPrevia is overwritten straight after. The white colour rule for a position within condicionesDespido stays. Take LevelLiga 50 and a climb from 9th to 6th, a variation of +15. The variation bar is 16 tall and centred at 685 + 55 + 8 = 748 units, which is 1496 pixels on a 1600-pixel screen. The old code then subtracted 15 pixels, giving 1481. The new code leaves it at 1496, on top of the white bar. For the opposite fall from 6th to 9th, the old red bar stayed at 748, above the white bar. The new one is centred at 733, overlapping its top like the other bars.

Other things stay as they are. The background colours, the sacking counter, the warning text and the call to aplicaCambioNiveles at the end are not touched. The closing comment still holds: league and cup variations are only shown, never added to their levels. The doc comment on ponNiveles and the file header now say that the same rule covers all four bars.

None of the public buttons or callers change. actualizaCanvasNiveles, planteaVariacionNiveles and ponNiveles keep their signatures. The helper is new and private.

A test should cover several cases. For a negative cup variation, the RectTransform height of RojoVerdeCopa should be positive and its colour red. For a league gain, the RojoVerdeLiga y position should equal 0.00125 times the screen height times the expected posY, with no pixel shift. For a league loss, the bar should be centred below the top of the white bar by the variation. A LevelEURO case with level 50 and variation −10 should still give the 735.5-unit centre.

One more edge case is a variation of zero on a bar whose variation image was coloured earlier in the week. It keeps that colour, the same as LevelEURO today, but its height is zero, so nothing shows.

@@ -1,7 +1,8 @@
 /*
  * Drives the lineup and match screens of the game controller: it writes club and rival names and
  * colours into named UI objects, steps the pre-match and in-match selectors, and draws level bars
- * for LevelEURO, supporters (Aficion), cup and league. Every widget is reached by GameObject.Find
+ * for LevelEURO, supporters (Aficion), cup and league, all four under the same bar and variation
+ * rules. Every widget is reached by GameObject.Find
  * with a fixed name, so those objects must be active in the scene when a method runs.
  * actualizaCanvasNiveles is the weekly path: it works out a sacking threshold from the league
  * position, counts warning weeks and may end the career, then calls ponNiveles(false) to draw the
@@ -170,11 +171,10 @@
 
 
 	/// <summary>
-	/// Draws the LevelEURO and supporter bars. Each white bar is level × 1.1 units tall, centred at
-	/// 685 plus half its height on an 800-unit scale (0.00125 = 1/800) converted to screen pixels.
-	/// Example: a level of 50 gives a bar 55 tall centred at 712.5, which is y = 1425 on a
-	/// 1600-pixel screen. When not planning, a level whose pending variation would take it to 0 or
-	/// below is first set to 0 with no variation.
+	/// Draws the LevelEURO and supporter bars through dibujaBarraNivel, the same routine used for
+	/// the cup and league bars. Example: a level of 50 gives a bar 55 tall centred at 712.5, which
+	/// is y = 1425 on a 1600-pixel screen. When not planning, a level whose pending variation would
+	/// take it to 0 or below is first set to 0 with no variation.
 	/// </summary>
 	void ponNiveles(bool estaPlanteando)
 	{
@@ -201,73 +201,40 @@
 		Image image4 = GameObject.Find ("RojoVerdePublico").GetComponent<Image> ();
 		Image image7 = GameObject.Find ("RojoVerdeLiga").GetComponent<Image> ();
 		Image image8 = GameObject.Find ("RojoVerdeCopa").GetComponent<Image> ();
-		float nivel;
-
 		//Para los niveles:
-		if (myClub.VariacionLevelEURO < 0) {
-			nivel = Mathf.Round (myClub.LevelEURO * 110 / 100);
-		}
-		else {
-			nivel = Mathf.Round (myClub.LevelEURO * 110 / 100);
-		}
-		RectTransform r2 = image1.transform as RectTransform;
-		r2.sizeDelta = new Vector2(r2.sizeDelta.x, nivel);
+		dibujaBarraNivel (image1, image3, Mathf.Round (myClub.LevelEURO * 110 / 100), Mathf.Round (myClub.VariacionLevelEURO * 110 / 100), myClub.VariacionLevelEURO);
+
+		//Para publico:
+		dibujaBarraNivel (image2, image4, Mathf.Round (myClub.LevelAficion * 110 / 100), Mathf.Round (myClub.VariacionLevelAficion * 110 / 100), myClub.VariacionLevelAficion);
+	}
+
+	/// <summary>
+	/// Draws one level bar and its variation bar. The white bar is nivel units tall, centred at 685
+	/// plus half its height on an 800-unit scale (0.00125 = 1/800) converted to screen pixels. The
+	/// variation bar is |nivelVariacion| tall and sits on top of the white bar; it turns green for
+	/// a gain, and a loss is drawn red and moved down by the raw variation, so it overlaps the top
+	/// of the white bar. Its colour is left unchanged when the variation is 0. Example: level 50,
+	/// variation -10 gives height 11 and a centre of 745.5 − 10 = 735.5.
+	/// </summary>
+	void dibujaBarraNivel(Image blanco, Image rojoVerde, float nivel, float nivelVariacion, float variacion)
+	{
+		RectTransform r1 = blanco.transform as RectTransform;
+		r1.sizeDelta = new Vector2(r1.sizeDelta.x, nivel);
 		float posY = 685+nivel/2;
-		image1.transform.position = new Vector3(image1.transform.position.x, 0.00125f * Screen.height*posY, image1.transform.position.z);
-		// The variation bar is |variation| × 1.1 tall and sits on top of the white bar; its colour
-		// is left unchanged when the variation is 0.
-		float nivelVariacion = Mathf.Round (Mathf.Abs (myClub.VariacionLevelEURO * 110 / 100));
-		RectTransform r4 = image3.transform as RectTransform;
-		r4.sizeDelta = new Vector2(r4.sizeDelta.x, nivelVariacion);
-		r4.localScale = (Vector2)new Vector2(1f, 1f);
+		blanco.transform.position = new Vector3(blanco.transform.position.x, 0.00125f * Screen.height*posY, blanco.transform.position.z);
+		nivelVariacion = Mathf.Abs (nivelVariacion);
+		RectTransform r2 = rojoVerde.transform as RectTransform;
+		r2.sizeDelta = new Vector2(r2.sizeDelta.x, nivelVariacion);
+		r2.localScale = (Vector2)new Vector2(1f, 1f);
 		posY = 685 + nivel + nivelVariacion / 2;
-		image3.transform.position = new Vector3(image3.transform.position.x, 0.00125f * Screen.height*posY, image3.transform.position.z);
-		if (myClub.VariacionLevelEURO > 0) {
-			image3.color = Color.green;
-			image3.transform.position = new Vector3(image3.transform.position.x, 0.00125f * Screen.height*(posY), image3.transform.position.z);
-		}
-		// A loss is drawn red and moved down by the variation, so it overlaps the top of the white
-		// bar. Example: level 50, variation -10 gives height 11 and a centre of 745.5 − 10 =
-		// 735.5.
-		if (myClub.VariacionLevelEURO < 0) {
-			image3.color = Color.red;
-			if (estaPlanteando) {
-				image3.transform.position = new Vector3(image3.transform.position.x, 0.00125f * Screen.height*(posY+myClub.VariacionLevelEURO), image3.transform.position.z);
-			}
-			else {
-				image3.transform.position = new Vector3(image3.transform.position.x, 0.00125f * Screen.height*(posY+myClub.VariacionLevelEURO), image3.transform.position.z);
-			}
-		}
-
-		//Para publico:
-		if (myClub.VariacionLevelAficion < 0) {
-			nivel = Mathf.Round (myClub.LevelAficion * 110 / 100);
-		}
-		else {
-			nivel = Mathf.Round (myClub.LevelAficion * 110 / 100);
-		}
-		r2 = image2.transform as RectTransform;
-		r2.sizeDelta = new Vector2(r2.sizeDelta.x, nivel);
-		posY = 685+nivel/2;
-		image2.transform.position = new Vector3(image2.transform.position.x, 0.00125f * Screen.height*posY, image2.transform.position.z);
-		nivelVariacion = Mathf.Round (Mathf.Abs (myClub.VariacionLevelAficion * 110 / 100));
-		RectTransform r5 = image4.transform as RectTransform;
-		r5.sizeDelta = new Vector2(r5.sizeDelta.x, nivelVariacion);
-		r5.localScale = (Vector2)new Vector2(1f, 1f);
-		posY = 685 + nivel + nivelVariacion / 2;
-		if (myClub.VariacionLevelAficion > 0) {
-			image4.color = Color.green;
-			image4.transform.position = new Vector3(image4.transform.position.x, 0.00125f * Screen.height*(posY), image4.transform.position.z);
-		}
-		if (myClub.VariacionLevelAficion < 0) {
-			image4.color = Color.red;
-			if (estaPlanteando) {
-				image4.transform.position = new Vector3(image4.transform.position.x, 0.00125f * Screen.height*(posY+myClub.VariacionLevelAficion), image4.transform.position.z);
-			}
-			else {
-				image4.transform.position = new Vector3(image4.transform.position.x, 0.00125f * Screen.height*(posY+myClub.VariacionLevelAficion), image4.transform.position.z);
-			}
-		}
+		if (variacion > 0) {
+			rojoVerde.color = Color.green;
+		}
+		if (variacion < 0) {
+			rojoVerde.color = Color.red;
+			posY += variacion;
+		}
+		rojoVerde.transform.position = new Vector3(rojoVerde.transform.position.x, 0.00125f * Screen.height*posY, rojoVerde.transform.position.z);
 	}
 
 	/// <summary>
@@ -395,11 +362,6 @@
 		// variations still included.
 		ponNiveles (false);
 
-		// The cup bar height uses the absolute value of LevelCopa.
-		float nivel = Mathf.Round (Mathf.Abs(myClub.LevelCopa * 110 / 100));
-		RectTransform r1 = image6.transform as RectTransform;
-		r1.sizeDelta = new Vector2(r1.sizeDelta.x, nivel);
-		float posY = 685+nivel/2;
 		// A top position, better than 6 − clubLevel, sets the blue background; it is applied after
 		// the red warning colour, so it wins when both apply.
 		if (myLiga.PosicionUsuario < 6-clubLevel) {
@@ -478,43 +440,21 @@
 			// Without an active warning the cup bar is drawn white.
 			image6.color = Color.white;
 		}
-		image6.transform.position = new Vector3(image6.transform.position.x, 0.00125f * Screen.height*posY, image6.transform.position.z);
-		float nivelVariacion = Mathf.Round (myClub.VariacionLevelCopa * 110 / 100);
-		r1 = image8.transform as RectTransform;
-		r1.sizeDelta = new Vector2(r1.sizeDelta.x, nivelVariacion);
-		r1.localScale = (Vector2)new Vector2(1f, 1f);
-		posY = 685 + nivel + nivelVariacion / 2;
-		image8.transform.position = new Vector3(image8.transform.position.x, 0.00125f * Screen.height*posY, image8.transform.position.z);
+		// The cup bar height uses the absolute value of LevelCopa; its variation bar follows the
+		// same rules as the LevelEURO one.
+		dibujaBarraNivel (image6, image8, Mathf.Round (Mathf.Abs(myClub.LevelCopa * 110 / 100)), Mathf.Round (myClub.VariacionLevelCopa * 110 / 100), myClub.VariacionLevelCopa);
 		// League variation is five points per place gained since the last call; climbing from 9th
 		// to 6th gives +15. PosicionPrevia is updated right after, so this must be read before the
 		// overwrite.
 		myClub.VariacionLevelLiga = (myLiga.PosicionPrevia - myLiga.PosicionUsuario)*5;
 		myLiga.PosicionPrevia = myLiga.PosicionUsuario;
-		nivel = Mathf.Round (myClub.LevelLiga * 110 / 100);
-		r1 = image5.transform as RectTransform;
-		r1.sizeDelta = new Vector2(r1.sizeDelta.x, nivel);
-		posY = 685+nivel/2;
 		// The league bar turns white only when the position is within the sacking threshold.
 		if (myLiga.PosicionUsuario <= condicionesDespido) {
 			image5.color = Color.white;
 		}
-		image5.transform.position = new Vector3(image5.transform.position.x, 0.00125f * Screen.height*posY, image5.transform.position.z);
 		// The league variation bar is |variation| × 1.1 tall; green marks places gained and red
-		// places lost.
-		nivelVariacion = Mathf.Round (Mathf.Abs(myClub.VariacionLevelLiga * 110 / 100));
-		r1 = image7.transform as RectTransform;
-		r1.localScale = (Vector2)new Vector2(1f, 1f);
-		r1.sizeDelta = new Vector2(r1.sizeDelta.x, nivelVariacion);
-		posY = 685 + nivel + nivelVariacion / 2;
-		image7.transform.position = new Vector3(image7.transform.position.x, 0.00125f * Screen.height*posY, image7.transform.position.z);
-		if (myClub.VariacionLevelLiga > 0) {
-			image7.color = Color.green;
-			image7.transform.position = new Vector3(image7.transform.position.x, 0.00125f * Screen.height*posY-myClub.VariacionLevelLiga, image7.transform.position.z);
-		}
-		if (myClub.VariacionLevelLiga < 0) {
-			image7.color = Color.red;
-			image7.transform.position = new Vector3(image7.transform.position.x, 0.00125f * Screen.height*posY, image7.transform.position.z);
-		}
+		// places lost, drawn like the other bars.
+		dibujaBarraNivel (image5, image7, Mathf.Round (myClub.LevelLiga * 110 / 100), Mathf.Round (myClub.VariacionLevelLiga * 110 / 100), myClub.VariacionLevelLiga);
 		// Runs last so every bar above is drawn with the pending variations before they are
 		// committed and zeroed; the league and cup variations are only shown, never added to their
 		// levels.
